Blacklisted sessions can only be removed one at a time, and only by record ID. Someone holding several session values has to find each record's ID first, and every removal reloads the cached blacklist. The blacklist service class should also accept a set of session values, remove all exact matches together, refresh the cache once and say how many records went. Removal by ID must keep working as it does.

The present delete filters on `a.ID == id`, calls `redisService.CacheBlackSession(true)` and returns "删除成功". That suits a button beside a single row, but not a caller holding the session values themselves. Such a caller has to turn each value into an ID and then repeat the whole call, and each repeat reloads the cache. The fixed success text does not help either, since the comment above the delete says an ID matching no row still produces it.

I want a separate method, `DeleteBlackSessions`, that takes an array of session values and issues one conditional delete. Looping over the existing method would still need the IDs and would still refresh once per record. Widening `DeleteBlackSession` itself would muddle an ID with a session value and put its current callers at risk, so it stays as it is. A list's `Contains` inside the predicate is something Chloe translates to an IN condition, so the rows go in one statement. Its `Delete` returns the affected row count, which I can put straight into the reply.

Take "s-101" and "s-102" as stored, and a request to remove "s-101", "s-102" and "s-999". Today that means finding two IDs, making two calls and reloading the cache twice, with nothing to pass for the third value. With the new method it is one call and one reload, and the answer is "成功删除2条记录". Passing only "s-999" gives "成功删除0条记录", which is more honest than a plain success text. The cache is still refreshed in that case, in line with what the ID-based delete does when nothing matches.

Null and empty entries are dropped and repeated values collapse before the query. If nothing usable remains, including when the array itself is null, the method throws a `Warning` before touching the database or the cache. I deliberately do not trim the values: a stored session could carry surrounding spaces, and trimming the input would make that row impossible to remove this way. Matching is by equality, not by fragment, so a short value cannot sweep away longer ones; whether case matters is probably down to the database collation. A very long array could run into the database's limit on parameters, which still has to be checked if anyone expects thousands of values at once.

The comment on `redisService` says that both writing methods need it set beforehand, so it has to name the third one too. Callers that hold the service through its interface will probably need the method declared there before they can use it; until then it is reachable on the class. Tests should pin down the mixed case with its count of 2 and a single cache refresh, a repeated value counted once, the zero-match reply, and the `Warning` for null, empty and all-blank arrays with no refresh. One more should confirm that a value which is merely part of a stored session leaves that row alone.

@@ -25,8 +25,8 @@
 	{
 		#region redis
 		/// <summary>
-		/// Assigned from outside the class; it must be set before SaveBlackSession or
-		/// DeleteBlackSession runs, because both call it after writing.
+		/// Assigned from outside the class; it must be set before SaveBlackSession,
+		/// DeleteBlackSession or DeleteBlackSessions runs, because each calls it after writing.
 		/// </summary>
 		public RedisService redisService { get; set; }
 		#endregion
@@ -148,6 +148,30 @@
 			redisService.CacheBlackSession(true);
 			return "删除成功";
 		}
+
+		/// <summary>
+		/// 按会话值批量删除黑名单Sessioin
+		/// </summary>
+		/// <param name="sessions">要删除的会话值</param>
+		/// <returns>返回实际删除的记录数</returns>
+		public string DeleteBlackSessions(string[] sessions)
+		{
+			// Values are compared exactly as given: trimming them here would make a stored
+			// session with surrounding spaces impossible to remove.
+			var values = (sessions ?? new string[0])
+				.Where(s => !string.IsNullOrEmpty(s))
+				.Distinct()
+				.ToList();
+			if (values.Count == 0)
+			{
+				throw new Warning("未获取要删除的会话");
+			}
+			// One statement for all values, so the cache is refreshed only once. Values that
+			// are not on the blacklist are simply missing from the count.
+			int count = DbContext.Delete<BlackSession>(a => values.Contains(a.Session));
+			redisService.CacheBlackSession(true);
+			return "成功删除" + count + "条记录";
+		}
 		#endregion
 	}
 }
